The pattern analysis charts always come with the same five columns. Someone who only wants, say, the odd/even ratio next to the number spread still gets size, prime/composite and the closing pattern column. There is no way to ask a preset for fewer.

Let callers of the two-, three-, four- and five-digit presets say which pattern columns they want. The number spread stays in every chart, and the columns that remain keep their usual order, titles and colours. Calls that say nothing about columns must give exactly the chart they give today, so existing charts do not change.

Each of the four presets builds a fixed list of five indicator tags, passes it to 指标配置_创建配置 and then tunes the result through 指标集合 at literal indices 0 to 4. 二星 ends with 龙虎连中_A, while 三星, 四星 and 五星 end with 组选形态_B. The only thing a caller can influence is the position, and 五星 does not even take that. Nothing in the signatures lets anyone leave a column out.

The literal indices are what makes this awkward to extend. The comment in 二星 already says that inserting or reordering a tag means renumbering the calls. If I only made some tags conditional, the later indices would be wrong. Take 三星 without 大小形态_B: the tag list would hold four entries, index 1 would be the odd/even indicator but would be given the title 大小比例 and the light yellow background, and index 4 would point past the last tag. So the choice of columns and the tuning have to be decided together.

That leads me to collect two lists side by side: the tags, and one tuning step per tag. Both grow in the same block under the same condition, so they cannot have different lengths. After the configuration is created, a single loop runs step n on 指标集合[n]. No literal index survives, and leaving a column out simply moves the following ones up by one place in both lists.

The four bodies differ only in their label, their position text and their last column. The first four tags, their titles and their background colours are the same in all of them. Putting the column conditions into each method would mean writing the same three tests four times, so I move the assembly into one private method, 形态列_创建图表. It takes the label, the position text, the wanted columns and the star level. The public methods keep what is really theirs, which is working out the label.

For the choice itself I use a flags enum, 形态图表列, nested in the chart class. Four booleans would be the obvious alternative, but a call such as 三星 with true, false, false, true tells the reader nothing, and it is easy to swap two of them. A list of tags from the caller would be more open, yet it would let someone pass an indicator this class has no title or colours for. The enum only offers columns that the presets already know how to set up.

The closing column needs one decision. It is the dragon/tiger streak for 二星 and the group pattern for the rest. Two separate flags would allow requests such as a dragon/tiger column on 三星, which would have to be ignored or rejected. I prefer one flag, 末列形态, meaning whatever closing column the preset has. The star level then selects the streak for 二星 and the group pattern otherwise, and there is no combination of named flags that a preset cannot honour.

The number spread is not optional. It is the column the ratios are read against, and keeping it fixed means that a chart never ends up with an empty tag list. I have no idea whether 指标配置_创建配置 would cope with an empty list, and this way the question does not come up. The zero value of the enum is therefore named 仅号码分布, because that is precisely what a caller gets with it: one tag and one tuning step.

Existing callers matter more than the new option. I keep every current signature and let it forward to an overload with 形态图表列.全部. An optional parameter would be shorter and would satisfy ordinary calls, but it changes the signature itself, and a delegate bound to one of these methods would no longer match. With separate overloads, 二星 and its siblings can still be called, or converted to a delegate, the way they can now.

As a first example, take 三星 for some position, called as it is today. At present the tags are 号码分布, 大小形态_B, 奇偶形态_B, 质合形态_B and 组选形态_B, tuned at indices 0 to 4. With the new code 全部 has the value 15, so all four conditions hold, the same five tags are collected in the same order and the same five helper calls run against indices 0 to 4. The titles, the alternating yellow, blue and yellow backgrounds and the star level handed to 参数配置_组选形态 are the same too.

As a second example, take 三星 with 大小比例 and 末列形态, which combine to 9. There is no way to express this now. With the new code the tags are 号码分布, 大小形态_B and 组选形态_B. The number spread is tuned at index 0, the size ratio at index 1 with its light yellow background, and the group pattern at index 2 under the title 组选形态. The same value passed to 二星 gives 龙虎连中_A at index 2 instead.

The tests use a bitwise and compared with zero, so the order in which a caller combines the flags has no influence; the column order always follows the order of the conditions in the builder. Bits outside the named ones match no condition and have no effect. I do not add a check for them, since the outcome is still a valid chart.

The chart title stays the label followed by 形态分析, however many columns are wanted. I considered naming the chosen columns in it, but the title is probably what users recognise the chart by, and the columns carry their own titles anyway. What still has to be checked is whether two configurations with the same title can be open or saved side by side, because a reduced chart and a full one for the same position now share it.

The comment at the top of the file describes every public method as passing a list and tuning by index, with a warning that the two must stay in step. That is no longer how the work is divided, so it has to describe the shared builder instead. The renumbering remark inside 二星 goes away together with the literal indices it warns about. The remarks on the enum cast and on the fixed 五星 label remain true and stay.

A test should pin down the default first: for each preset, the overload without columns and the one with 全部 give the same number of indicators with the same titles in the same order. Then each single flag should give two indicators, with the second carrying the matching title, because that is where a wrong index would show. 仅号码分布 should give just one. Finally 末列形态 alone should give 龙虎连中 for 二星 and 组选形态 for the other three.

@@ -1,8 +1,9 @@
 /*
- * Builds the "pattern analysis" chart presets for two- to five-digit positions. Each public method
- * passes an ordered list of indicator tags, a title and a position to the inherited 指标配置_创建配置. It
- * then tunes each resulting indicator's parameters by index into 指标集合, so tag order and indices
- * must stay in step. The private helpers build on 参数配置_通用参数: proportion columns get value display
+ * Builds the "pattern analysis" chart presets for two- to five-digit positions, either with all
+ * columns or with the ones the caller picks. The shared 形态列_创建图表 collects one indicator tag and
+ * one tuning step per wanted column, passes the tags, a title and a position to the inherited
+ * 指标配置_创建配置, and then runs each step on the indicator at the same index in 指标集合. The
+ * 参数配置 helpers build on 参数配置_通用参数: proportion columns get value display
  * and two 全同 colours, dragon/tiger gets three outcome colours, and the group-pattern column gets
  * colour entries chosen by star level.
  */
@@ -20,95 +21,115 @@
     class 内置图表_形态图表 : 内置图表
     {
         /// <summary>
+        /// Columns a caller can ask for besides the number spread, which every chart has. 末列形态 is
+        /// the dragon/tiger streak in 二星 and the group pattern in the other presets.
+        /// </summary>
+        [Flags]
+        public enum 形态图表列
+        {
+            仅号码分布 = 0,
+            大小比例 = 1,
+            奇偶比例 = 2,
+            质合比例 = 4,
+            末列形态 = 8,
+            全部 = 大小比例 | 奇偶比例 | 质合比例 | 末列形态
+        }
+
+        /// <summary>
         /// Only the two-digit preset ends with the dragon/tiger streak column; the three- to
         /// five-digit presets end with the group pattern instead.
         /// </summary>
         public 指标配置 二星(二星位置 开奖位置)
+        {
+            return 二星(开奖位置, 形态图表列.全部);
+        }
+
+        public 指标配置 二星(二星位置 开奖位置, 形态图表列 显示列)
         {
             var 位置 = "二星";
             // The position enum is cast to int for 友好名称, and the label it returns prefixes both
             // the chart title and the number-spread column title.
             var 名称 = Belvato.Core.开奖位置.友好名称(号码星级.二星, (int)开奖位置);
-            var 指标标记集合 = new List<string>()
-            {
-                指标管理.指标标记(指标名称.号码分布),
-                指标管理.指标标记(指标名称.大小形态_B),
-                指标管理.指标标记(指标名称.奇偶形态_B),
-                指标管理.指标标记(指标名称.质合形态_B),
-                指标管理.指标标记(指标名称.龙虎连中_A)
-            };
-            // 指标集合 is addressed as indices 0 to 4 below in the same order as the tag list above;
-            // inserting or reordering a tag means renumbering these calls.
-            var 图表配置 = 指标配置_创建配置( 名称 + "形态分析" , 指标标记集合, 位置, 名称);
-            参数配置_号码分布(图表配置.指标集合[0].参数字典, 名称 + "号码分布");
-            参数配置_形态比例(图表配置.指标集合[1].参数字典, "大小比例", 单元格色.浅黄_背色);
-            参数配置_形态比例(图表配置.指标集合[2].参数字典, "奇偶比例", 单元格色.浅蓝_背色);
-            参数配置_形态比例(图表配置.指标集合[3].参数字典, "质合比例", 单元格色.浅黄_背色);
-            参数配置_龙虎连中(图表配置.指标集合[4].参数字典, "龙虎连中");
-            return 图表配置;
+            return 形态列_创建图表(名称, 位置, 显示列, 号码星级.二星);
         }
 
         public 指标配置 三星(三星位置 开奖位置)
+        {
+            return 三星(开奖位置, 形态图表列.全部);
+        }
+
+        public 指标配置 三星(三星位置 开奖位置, 形态图表列 显示列)
         {
             var 位置 = "三星";
             var 名称 = Belvato.Core.开奖位置.友好名称(号码星级.三星, (int)开奖位置);
-            var 指标标记集合 = new List<string>()
-            {
-                指标管理.指标标记(指标名称.号码分布),
-                指标管理.指标标记(指标名称.大小形态_B),
-                指标管理.指标标记(指标名称.奇偶形态_B),
-                指标管理.指标标记(指标名称.质合形态_B),
-                指标管理.指标标记(指标名称.组选形态_B),
-            };
-            var 图表配置 = 指标配置_创建配置( 名称 + "形态分析" , 指标标记集合, 位置, 名称);
-            参数配置_号码分布(图表配置.指标集合[0].参数字典, 名称 + "号码分布");
-            参数配置_形态比例(图表配置.指标集合[1].参数字典, "大小比例", 单元格色.浅黄_背色);
-            参数配置_形态比例(图表配置.指标集合[2].参数字典, "奇偶比例", 单元格色.浅蓝_背色);
-            参数配置_形态比例(图表配置.指标集合[3].参数字典, "质合比例", 单元格色.浅黄_背色);
-            参数配置_组选形态(图表配置.指标集合[4].参数字典, "组选形态", 号码星级.三星);
-            return 图表配置;
+            return 形态列_创建图表(名称, 位置, 显示列, 号码星级.三星);
         }
 
         public 指标配置 四星(四星位置 开奖位置)
+        {
+            return 四星(开奖位置, 形态图表列.全部);
+        }
+
+        public 指标配置 四星(四星位置 开奖位置, 形态图表列 显示列)
         {
             var 位置 = "四星";
             var 名称 = Belvato.Core.开奖位置.友好名称(号码星级.四星, (int)开奖位置);
-            var 指标标记集合 = new List<string>()
-            {
-                指标管理.指标标记(指标名称.号码分布),
-                指标管理.指标标记(指标名称.大小形态_B),
-                指标管理.指标标记(指标名称.奇偶形态_B),
-                指标管理.指标标记(指标名称.质合形态_B),
-                指标管理.指标标记(指标名称.组选形态_B),
-            };
-            var 图表配置 = 指标配置_创建配置( 名称 + "形态分析" , 指标标记集合, 位置, 名称);
-            参数配置_号码分布(图表配置.指标集合[0].参数字典, 名称 + "号码分布");
-            参数配置_形态比例(图表配置.指标集合[1].参数字典, "大小比例", 单元格色.浅黄_背色);
-            参数配置_形态比例(图表配置.指标集合[2].参数字典, "奇偶比例", 单元格色.浅蓝_背色);
-            参数配置_形态比例(图表配置.指标集合[3].参数字典, "质合比例", 单元格色.浅黄_背色);
-            参数配置_组选形态(图表配置.指标集合[4].参数字典, "组选形态", 号码星级.四星);
-            return 图表配置;
+            return 形态列_创建图表(名称, 位置, 显示列, 号码星级.四星);
         }
 
         public 指标配置 五星()
+        {
+            return 五星(形态图表列.全部);
+        }
+
+        public 指标配置 五星(形态图表列 显示列)
         {
             var 位置 = "五星";
             // No position is taken, so the label is the fixed text 五星 rather than a 友好名称 lookup.
             var 名称 = "五星";
-            var 指标标记集合 = new List<string>()
-            {
-                指标管理.指标标记(指标名称.号码分布),
-                指标管理.指标标记(指标名称.大小形态_B),
-                指标管理.指标标记(指标名称.奇偶形态_B),
-                指标管理.指标标记(指标名称.质合形态_B),
-                指标管理.指标标记(指标名称.组选形态_B),
-            };
-            var 图表配置 = 指标配置_创建配置( 名称 + "形态分析" , 指标标记集合, 位置, 名称);
-            参数配置_号码分布(图表配置.指标集合[0].参数字典, 名称 + "号码分布");
-            参数配置_形态比例(图表配置.指标集合[1].参数字典, "大小比例", 单元格色.浅黄_背色);
-            参数配置_形态比例(图表配置.指标集合[2].参数字典, "奇偶比例", 单元格色.浅蓝_背色);
-            参数配置_形态比例(图表配置.指标集合[3].参数字典, "质合比例", 单元格色.浅黄_背色);
-            参数配置_组选形态(图表配置.指标集合[4].参数字典, "组选形态", 号码星级.五星);
+            return 形态列_创建图表(名称, 位置, 显示列, 号码星级.五星);
+        }
+
+        /// <summary>
+        /// Builds a chart from the number spread plus the wanted columns. Every column adds its tag
+        /// and its tuning step together, so both lists always share the same indices.
+        /// </summary>
+        private 指标配置 形态列_创建图表(string 名称, string 位置, 形态图表列 显示列, 号码星级 星级)
+        {
+            var 指标标记集合 = new List<string>() { 指标管理.指标标记(指标名称.号码分布) };
+            var 配置集合 = new List<Action<Dictionary<string, 指标配置_参数对象>>>() { 参数字典 => 参数配置_号码分布(参数字典, 名称 + "号码分布") };
+            if ((显示列 & 形态图表列.大小比例) != 0)
+            {
+                指标标记集合.Add(指标管理.指标标记(指标名称.大小形态_B));
+                配置集合.Add(参数字典 => 参数配置_形态比例(参数字典, "大小比例", 单元格色.浅黄_背色));
+            }
+            if ((显示列 & 形态图表列.奇偶比例) != 0)
+            {
+                指标标记集合.Add(指标管理.指标标记(指标名称.奇偶形态_B));
+                配置集合.Add(参数字典 => 参数配置_形态比例(参数字典, "奇偶比例", 单元格色.浅蓝_背色));
+            }
+            if ((显示列 & 形态图表列.质合比例) != 0)
+            {
+                指标标记集合.Add(指标管理.指标标记(指标名称.质合形态_B));
+                配置集合.Add(参数字典 => 参数配置_形态比例(参数字典, "质合比例", 单元格色.浅黄_背色));
+            }
+            var 显示末列 = (显示列 & 形态图表列.末列形态) != 0;
+            if (显示末列 && 星级 == 号码星级.二星)
+            {
+                指标标记集合.Add(指标管理.指标标记(指标名称.龙虎连中_A));
+                配置集合.Add(参数字典 => 参数配置_龙虎连中(参数字典, "龙虎连中"));
+            }
+            else if (显示末列)
+            {
+                指标标记集合.Add(指标管理.指标标记(指标名称.组选形态_B));
+                配置集合.Add(参数字典 => 参数配置_组选形态(参数字典, "组选形态", 星级));
+            }
+
+            var 图表配置 = 指标配置_创建配置(名称 + "形态分析", 指标标记集合, 位置, 名称);
+            for (int 序号 = 0; 序号 < 配置集合.Count; 序号++)
+            {
+                配置集合[序号](图表配置.指标集合[序号].参数字典);
+            }
             return 图表配置;
         }
 
